The style switch capture goes back and forth between the two interface styles, but it records the HUD values only once, at the very end, in the second style. The starting style's values are never recorded, so a HUD root left behind or lost on the way back goes unnoticed unless a screenshot happens to show it. The capture folder should also hold a text file, next to the shots, giving the HUD values for both visits to each style and saying whether each style came back the same. The shots, their order and the final console line must stay as they are.

The run exists to prove that switching the interface style while windows are open leaves the HUD in order. It takes the baseline shot in the first style, switches to the second with Inventory open, later returns to the first, and ends on a shot of the second style again. The only machine-readable evidence is the single `[switch]` line printed just before `quit()`. By then the second style is on, so the five values it gives, `TopRight`, `roots`, `rootValid`, `processing` and `player`, describe that style alone.

That leaves a real gap. The first style is visited twice, at the baseline and after the switch made from the menu, and neither visit leaves any values behind. The second style is also visited twice, but only its last visit is described, with nothing to hold it against. Counting `ClassicHudRoot` children only makes sense if somebody worries about a root being left over or missing after a switch, and that question is about before and after, not about one moment.

Take a run that starts in classic, and suppose the baseline has one root but the return to classic builds a second while the old one stays. If the last switch to modern then clears both, the present line ends with something like `TopRight=True roots=0 rootValid=False processing= player=True`, which looks healthy. With the new lines, the text file has `a_classic` with `roots=1`, `g_classic_after_switch_from_menu` with `roots=2`, and a line beginning `classic on return:` that gives both states with an arrow between them. If the return is clean and all five values match, that line reads `classic on return: same`.

I read the values at four points, each straight after a shot: the baseline, the first time in the second style, the return to the first, and the end. Reading after the shot means the waits of 1.5 seconds after the switch have passed, so a node queued for removal during the switch has probably gone, and each text entry belongs to a picture with the same name. Every read fetches `ClassicGame.Current` afresh instead of holding on to one reference, because I should not assume that the object survives a style change.

A small record struct, `HudState`, suits this better than four preformatted strings. It gives value equality over all five values for free, including the nullable `Processing`, and its `ToString` produces the text the console line already uses. The closing line can therefore be printed from the last reading with the same labels, order and formatting, and an absent `ClassicHud.Current` still leaves nothing after `processing=`. The file-scoped namespace already requires a language version that has record structs.

I considered printing the extra states to the console as well. I prefer a file, because the shots are what people keep from such a run and the values belong with them, and anything that picks out the `[switch]` line still finds exactly one. I also considered ending the run as failed when a style differs on return, but that claims too much. The baseline has no window opened by the run, while the return to the first style happens with the menu open, so `TopRight`, `player` or `processing` may differ for good reason. The file states the difference and leaves the judgement to the reader, for whom a changed `roots` is the strongest hint.

When no `ClassicGame` is current, the present code prints nothing and still quits, and that stays so. In the file such a reading appears as `no current game`, which is more useful than a blank. Two missing readings compare as equal and give `same`, but the state lines above show plainly that there was nothing to read. If the game is current at one visit and not at the other, the comparison shows it as a difference.

The file is called `states.txt`, which sorts after the shots running from `a_` to `i_`, and a repeated run into the same folder overwrites it. I write it after the console line, so a failed write cannot take that line away. A write error would keep `quit()` from being reached, but the shots go to the same folder and probably depend on it being writable just as much. `Main.Process.cs` starts the run through `Run` with the folder, the input handle and its delegates, and nothing about that signature needs to change. The class summary does need to mention the new file.

A check should pin down that the console line is unchanged for a given state, that equal readings give `same`, that `roots` going from 1 to 2 gives a line with both states, and that a missing game yields `no current game` without an exception. A run from each starting style should produce six lines, four states and two comparisons, with the style names swapped between the two runs.

@@ -5,7 +5,8 @@
 
 /// <summary>Opt-in interface-style proof: capture the current style, switch
 /// the settings mode with Inventory, Character and Menu open, capture each step,
-/// then log the HUD state and quit.</summary>
+/// then log the HUD state, write states.txt with the state at both visits to
+/// each style, and quit.</summary>
 public static class StyleSwitchCapture
 {
     public sealed class PlayerInputHandle
@@ -18,6 +19,35 @@
         public void ToggleInventory() => input.ToggleInventory?.Invoke();
         public void ToggleCharacter() => input.ToggleCharacter?.Invoke();
         public void OpenGameMenu() => input.OpenGameMenu?.Invoke();
+    }
+
+    /// <summary>
+    /// The HUD values at one moment of the run. Two visits to the same style can be compared by value.
+    /// </summary>
+    private readonly record struct HudState(bool TopRight, int Roots, bool RootValid, bool? Processing, bool Player)
+    {
+        /// <summary>
+        /// Null when no ClassicGame is current.
+        /// </summary>
+        public static HudState? Read()
+        {
+            var c = ClassicGame.Current;
+            if (c == null) return null;
+            var roots = System.Linq.Enumerable.Count(System.Linq.Enumerable.OfType<ClassicHudRoot>(c.Hud.GetChildren()));
+            return new HudState(c.Hud.TopRight.Visible, roots, ClassicHud.Current != null, ClassicHud.Current?.CanProcess(), c.Hud.Player.Visible);
+        }
+
+        public static string Describe(HudState? state) => state?.ToString() ?? "no current game";
+
+        /// <summary>
+        /// Only states a difference: the windows open at the two visits are not the same, so a changed
+        /// visibility is not always a fault.
+        /// </summary>
+        public static string Compare(string style, HudState? before, HudState? after) => before == after
+            ? style + " on return: same"
+            : style + " on return: " + Describe(before) + " -> " + Describe(after);
+
+        public override string ToString() => $"TopRight={TopRight} roots={Roots} rootValid={RootValid} processing={Processing} player={Player}";
     }
 
     /// <summary>
@@ -34,6 +64,7 @@
 
         // 1. The baseline screen.
         await shot(dir, "a_" + first);
+        var firstBefore = HudState.Read();
         // 2. and 3. Open Inventory, then switch only the mode.
         input.ToggleInventory();
         await wait(1.0);
@@ -41,6 +72,7 @@
         set(second);
         await wait(1.5);
         await shot(dir, "c_" + second + "_with_inventory_open");
+        var secondBefore = HudState.Read();
         // 4. Toggle Inventory in the new mode.
         input.ToggleInventory();
         await wait(1.0);
@@ -59,6 +91,7 @@
         set(first);
         await wait(1.5);
         await shot(dir, "g_" + first + "_after_switch_from_menu");
+        var firstAfter = HudState.Read();
         input.ToggleCharacter();
         await wait(1.0);
         await shot(dir, "h_" + first + "_character");
@@ -68,10 +101,20 @@
         input.ToggleInventory();
         await wait(1.0);
         await shot(dir, "i_" + second + "_again_inventory");
-        var c = ClassicGame.Current;
+        var secondAfter = HudState.Read();
         // Logs nothing when no ClassicGame is current, and quit still runs.
-        if (c != null)
-            GD.Print($"[switch] TopRight={c.Hud.TopRight.Visible} roots={System.Linq.Enumerable.Count(System.Linq.Enumerable.OfType<ClassicHudRoot>(c.Hud.GetChildren()))} rootValid={ClassicHud.Current != null} processing={ClassicHud.Current?.CanProcess()} player={c.Hud.Player.Visible}");
+        if (secondAfter != null)
+            GD.Print($"[switch] {secondAfter}");
+        // One line per reading, named after its shot, then one comparison per style.
+        System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "states.txt"), new[]
+        {
+            "a_" + first + ": " + HudState.Describe(firstBefore),
+            "c_" + second + "_with_inventory_open: " + HudState.Describe(secondBefore),
+            "g_" + first + "_after_switch_from_menu: " + HudState.Describe(firstAfter),
+            "i_" + second + "_again_inventory: " + HudState.Describe(secondAfter),
+            HudState.Compare(first, firstBefore, firstAfter),
+            HudState.Compare(second, secondBefore, secondAfter),
+        });
         quit();
     }
 
